The card reader in the Tim room treats its wrong cards as four copied cases, both when one is tried and when leftovers are cleared. These should become one rule over one set of cards, so that every card behaves alike and the set is easy to change.

Two visible faults should go as well. If the doctor card is used while a wrong card is still failing, the failure must end at once and the handle must stay hidden. Clearing leftover cards should refresh the inventory panel once, not once per card.

The reader has two jobs that concern wrong cards. When one is tried, OnWrongTool marks it Broken, drops it from the hand and plays the failing animation. When the doctor card has worked, DropWrongCards takes away the wrong cards still in the Normal state. Both jobs spell out the four names by hand, from "03_wrong_card1" to "03_wrong_card4", with the same statements repeated under each one.

The copies agree with each other today, so the repetition is not itself a wrong result. It is a trap for the next change, though: a fifth card, or a different reaction to a wrong card, has to be written in two places and in several copies. A card added to the switch but forgotten in the cleanup would stay in the inventory after the door opens, and nothing would point at the omission.

The more serious matter is in how the failing animation ends. ApplyWrongCard hides m_layerHandle, starts m_animationApplyWrongCard, and in the finish delegate shows the handle again without any condition. The card zone is not hidden in that time, so nothing in these lines keeps the player from applying the doctor card while the failure is still running. PlayAnimWithSound may block input on its own, which I still have to check, but the finish delegate should not depend on that.

Take "03_wrong_card2" followed quickly by "04_doctor_card". Under the present lines the wrong card hides the handle and starts its animation; the doctor card then hides the zone and the handle and starts the correct-card animation. When the wrong-card animation finishes, its delegate calls m_layerHandle.Show(), and the handle comes back in the middle of the success sequence. Until then both sequences are running together.

With the new lines the same input goes differently. The doctor-card callback sets m_correctCardApplied and calls StopAndHide on the wrong-card animation before it hides the handle. If the finish delegate still fires, now or later, it sees the field set and leaves the handle alone. A wrong card tried by itself still ends as before: the field is false, the handle returns and the failing animation is hidden.

I want both the field and the stop, because each covers something the other does not. Stopping the animation removes the overlap on screen, but I cannot assume from these lines whether StopAndHide also triggers onFinish. The field makes the answer irrelevant, provided it is set before the stop, and so that is the order I use. The field alone would keep the handle hidden but leave a failing card playing beside a successful one.

An alternative is to hide m_zoneApplyCard while the wrong card fails and bring it back afterwards. That would make a player with the right card wait for an animation about the wrong one, and it would add one more thing to restore at the end. Letting the doctor card win at once is kinder to the player and leaves the zone handling as it is. I do not touch the sound: the "wrong_card" clip may play out its remainder, since I have no call here that clearly stops it.

The callback also runs when the task is already complete, as the comment beside the handle says. There the new statements are harmless. No wrong card is failing on a fresh entry, the animation is simply put into the stopped and hidden state, and the field correctly says that the handle is not to return. The GameState flag is still set only inside the branch for a task that is not complete.

For the set of cards I use one static readonly array of the four names. OnWrongTool reads the active tool's name once, before the drop, because the active tool is probably different after DropActiveTool. If the name is not in the array, the method returns, so any other wrong tool still gets only the base response. Matching on a prefix such as "03_wrong_card" would be shorter, but it would silently take in any future tool with a similar name, and the cleanup would still need a list to go through. I call System.Array.IndexOf by its full name, since a using for System can make names like Object and Random ambiguous next to UnityEngine.

The cleanup changes in one respect beyond its shape. Today InventoryPanel.Reload(true) follows every removal. If the player holds cards 1 and 3 in the Normal state and card 2 is Broken, the present lines remove two cards and reload the panel twice; with all four Normal they reload it four times. The new loop removes the same two cards, remembers that something went, and reloads once at the end. If nothing qualifies there is no reload, which matches the present result for that case.

The test for removal stays exactly as it is, with Tools.Have checked before Tools.Get reads the state, so Broken cards are still skipped. The order of the names is also kept. The one assumption is that a single Reload(true) can show several removals together. That is probably so, since the profile is already up to date by then, but it deserves a look in the running game with more than one card left over.

A test should pin down three things. Each of the four cards, tried alone, ends up Broken and dropped, with the handle back after the animation; a wrong tool outside the set changes none of that. The doctor card applied during a failure leaves the handle hidden after both sequences are over. A cleanup with two Normal cards and one Broken card removes exactly the two and reloads the panel once. The comments on the handle, on the reloads and at the head of the class also have to say what is true afterwards.

@@ -3,6 +3,8 @@
  * marked Broken, dropped from the hand and shown failing. On a first-time correct card,
  * GS_04_ZOOM_DOOR_OPEN_DOOR is set and the correct-card animation plays. On finish,
  * "04_zoom_dor_open" is set, wrong cards still Normal are removed, and the zoom disables itself.
+ * A correct card applied while a wrong one is still failing cuts the failure short, and the
+ * handle stays hidden.
  * The entrance scene tests the same flag string to open its door.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	[SerializeField] private CompositionSequence		m_animationApplyWrongCard;
 
 	private static Dictionary<string, int> mInventory;
+
+	// Every card the reader rejects. Both the rejection and the final cleanup go by this list.
+	private static readonly string[] WRONG_CARDS = { "03_wrong_card1", "03_wrong_card2", "03_wrong_card3", "03_wrong_card4" };
+
+	// Once set, the handle must not be shown again.
+	private bool m_correctCardApplied;
 
 	public override void Awake()
 	{
@@ -33,6 +41,9 @@
 		AddApplyToolTask("04_doctor_card", m_zoneApplyCard, 
 		delegate(Task task){
 			m_zoneApplyCard.Hide();
+			// A wrong card may still be failing. Set the field first, so its finish leaves the handle alone.
+			m_correctCardApplied = true;
+			m_animationApplyWrongCard.StopAndHide();
 			// The handle and the tip run on every callback, including the already-complete case.
 			m_layerHandle.Hide();
 			ShowTip("04_zoom_door_apply_card");
@@ -54,68 +65,46 @@
 		
 		// Only the four wrong cards get extra handling. Any other wrong tool receives just the
 		// base response.
-		switch(InventoryPanel.instance.activeTool.name)
-		{
-			case "03_wrong_card1":
-				// Broken cards are skipped by DropWrongCards, which removes only cards still in
-				// the Normal state.
-				Tools.Get("03_wrong_card1").state = InvToolState.Broken;
-				InventoryPanel.instance.DropActiveTool(false, true);
-				ApplyWrongCard();			
-				break;
+		string card = InventoryPanel.instance.activeTool.name;
+		if (System.Array.IndexOf(WRONG_CARDS, card) < 0)
+			return;
 
-			case "03_wrong_card2":
-				Tools.Get("03_wrong_card2").state = InvToolState.Broken;
-				InventoryPanel.instance.DropActiveTool(false, true);
-				ApplyWrongCard();			
-				break;
-
-			case "03_wrong_card3":
-				Tools.Get("03_wrong_card3").state = InvToolState.Broken;
-				InventoryPanel.instance.DropActiveTool(false, true);
-				ApplyWrongCard();			
-				break;
-
-			case "03_wrong_card4":
-				Tools.Get("03_wrong_card4").state = InvToolState.Broken;
-				InventoryPanel.instance.DropActiveTool(false, true);
-				ApplyWrongCard();			
-				break;
-		}     	
+		// Broken cards are skipped by DropWrongCards, which removes only cards still in
+		// the Normal state.
+		Tools.Get(card).state = InvToolState.Broken;
+		InventoryPanel.instance.DropActiveTool(false, true);
+		ApplyWrongCard();
 	}
 
 	private void ApplyWrongCard()
 	{	
-		// The handle is hidden during the wrong-card animation and shown again when it finishes.
+		// The handle is hidden during the wrong-card animation and shown again when it finishes,
+		// unless the correct card has been applied in the meantime.
 		m_layerHandle.Hide();
 	    PlayAnimWithSound(m_animationApplyWrongCard,m_sounds["wrong_card"]).onFinish = delegate (CompositionSequence finish) {
-					m_layerHandle.Show();
+					if (!m_correctCardApplied)
+					{
+						m_layerHandle.Show();
+					}
 			        m_animationApplyWrongCard.StopAndHide();
 				};
 	}
 
 	private void DropWrongCards()
 	{
-		// Each card is removed only if it is held and still Normal. The panel reloads after each
-		// removal, so up to four reloads can occur.
-		if (Tools.Have("03_wrong_card1") && Tools.Get("03_wrong_card1").state == InvToolState.Normal)
+		// Each card is removed only if it is held and still Normal. The panel reloads once after
+		// the last removal, and not at all if nothing was removed.
+		bool removed = false;
+		foreach (string card in WRONG_CARDS)
 		{
-			Profiles.current.RemoveTool("03_wrong_card1");
-			InventoryPanel.Reload(true);
+			if (Tools.Have(card) && Tools.Get(card).state == InvToolState.Normal)
+			{
+				Profiles.current.RemoveTool(card);
+				removed = true;
+			}
 		}
-		if (Tools.Have("03_wrong_card2") && Tools.Get("03_wrong_card2").state == InvToolState.Normal)
+		if (removed)
 		{
-			Profiles.current.RemoveTool("03_wrong_card2");	
-			InventoryPanel.Reload(true);
-		}
-		if (Tools.Have("03_wrong_card3") && Tools.Get("03_wrong_card3").state == InvToolState.Normal)
-		{
-			Profiles.current.RemoveTool("03_wrong_card3");
-			InventoryPanel.Reload(true);
-		}
-		if (Tools.Have("03_wrong_card4") && Tools.Get("03_wrong_card4").state == InvToolState.Normal)
-		{
-			Profiles.current.RemoveTool("03_wrong_card4");	
 			InventoryPanel.Reload(true);
 		}
 	}
